Once the icon cache reaches its size cap, eviction stops as soon as the total is back at the cap, so almost every later store evicts again. Each store also opens every cached file to read its access stamp, even when nothing needs evicting. I want a cache to be able to trim to a chosen size below its cap, and stores that stay within the cap to open no other cached icons. The shared machine-wide cache should trim from 128 MiB to 112 MiB. Caches that choose nothing must keep evicting exactly as today.

Eviction is driven by a single number today. Write calls EvictTo(MaxBytes) after each new file lands, and EvictTo deletes the oldest-stamped files until the total is at or below that same number. The cap is therefore both the point where eviction starts and the point where it stops, and that is the root of the trouble. A cache that has filled up once stays pinned just under its cap, with no slack for the next icon.

The second cost is in how the file list is built. The projection in EvictTo calls ReadLastAccess for every .dsg file, then sorts, then sums the sizes, and only inside the loop does it compare the total with the cap. ReadLastAccess opens the file to read its header, so a store into a cache that is nearly empty still opens every entry. The stamps only matter for ordering deletions, and there is nothing to order when the total already fits.

A small example makes both points. Take a cap of 100 bytes and five files A to E of 20 bytes each, in stamp order, then store F, also 20 bytes. The total is 120. The present loop reads six stamps, deletes A, reaches 100 and stops. Storing G brings the total to 120 again, so six more stamps are read and B goes. Every further store of that size repeats the same full pass to free one file.

The remedy is to separate the two roles. I add an optional init property, TrimToBytes, which says how far down to go once the cap has been exceeded; MaxBytes remains the only trigger. With a target of 80 in the same example, storing F still reads six stamps but deletes A and B and ends at 80. Storing G gives exactly 100, which is not over the cap, so the method returns after summing sizes. The next eviction only comes with H, at 120.

For that early return to be worth anything, the sizes have to be gathered before the stamps. I split the query in two: the first half takes path and length from FileInfo, which needs no open handle on the cache file, and the second half, with ReadLastAccess and the sort, runs only when the total exceeds maxBytes. The old projection also carries a Key that nothing in the method uses, so it has no place in the new shape.

I considered simply lowering the number passed to EvictTo. That would only move the pinning to a lower level, since the trigger would drop along with the target, and the cache would hold less without evicting any less often. Remembering a running total in memory is the other tempting route, but the directory is shared between processes that store and evict on their own, so a remembered figure would drift. Measuring the sizes on every store keeps the files as the source of truth.

An init property fits better than another constructor parameter. RevalidateAfter and AccessRewriteFloor are already tuned that way, and the two-argument constructor stays as it is. Leaving the property nullable lets unset mean "same as the cap", which a fixed numeric default could not express for an arbitrary maxBytes. Write resolves it as the smaller of the requested target and MaxBytes, so a target set above the cap by mistake behaves like no target instead of leaving the cache over its limit.

There is one trap in having a target below the cap. Suppose the cap is 100, the target is 80, and a 90-byte icon is stored beside an old 20-byte one. The total is 110, the old file goes, and 90 is left, which is still above 80. A plain loop would then delete the icon that was just stored, although it fits under the cap. So the last file in stamp order, the most recently used one, is kept whenever the total is already within maxBytes. An icon larger than the cap itself is still removed, just as the present loop does.

With no target set, both limits are equal, so the extra check for the last file can never decide anything the first check has not already decided. The order, the stopping point and the habit of subtracting a file that could not be deleted all carry over. The sweep of .tmp files happens before any of this and still runs on every store, including the ones that return early.

The setting is of little use if the cache people actually share does not take it up. ProductIcon and the product detail page both load their icons through IconDiskCache.Default, so I give that instance a target of 112 MiB, or 117,440,512 bytes, under its 128 MiB cap. That leaves 16 MiB of room after a trim, which is probably a great many icons, while giving up only an eighth of the capacity. The noticeable price is that an overflow now drops more old icons at once, and those have to be downloaded again if they are wanted later.

The comments need to move with the behaviour. The summary on the default instance has to state the trim size beside the cap, and the summary on EvictTo has to describe two limits instead of one. The property's own documentation should say that eviction still begins only above MaxBytes, because someone could easily take the new value for a second cap.

Tests can run against a temporary directory with explicit utcNow values, so that the stamp order is fixed. They should pin that a total exactly at the cap evicts nothing, that one over it trims to the target in stamp order, that an unset target stops at the cap, and that a target above the cap acts as if unset. The large fresh icon between target and cap deserves its own case. File sizes include the header and metadata, so limits should be derived from measured lengths and not from payload sizes alone.

@@ -16,10 +16,15 @@
 {
     /// <summary>
     /// Keyed off the shared local root so every instance on the machine sees one cache, capped at
-    /// 128 MiB (128 &lt;&lt; 20 = 134,217,728 bytes).
+    /// 128 MiB (128 &lt;&lt; 20 = 134,217,728 bytes). Going over the cap trims it to 112 MiB
+    /// (112 &lt;&lt; 20 = 117,440,512 bytes), which leaves 16 MiB for new icons before the next
+    /// eviction.
     /// </summary>
     private static readonly IconDiskCache s_default =
-        new IconDiskCache(Path.Combine(SharedPaths.LocalRoot, "icons"), 128L << 20);
+        new IconDiskCache(Path.Combine(SharedPaths.LocalRoot, "icons"), 128L << 20)
+        {
+            TrimToBytes = 112L << 20,
+        };
     /// <summary>
     /// Serialises writers within this instance only; other processes share the directory without
     /// this lock, which is why writes go through temp+rename.
@@ -32,6 +37,14 @@
     public long MaxBytes { get; }
     public TimeSpan RevalidateAfter { get; init; } = TimeSpan.FromHours(12);
     public TimeSpan AccessRewriteFloor { get; init; } = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Size that eviction trims down to once a store has pushed the cache past
+    /// <see cref="MaxBytes"/>. This is not a second cap: eviction still starts only above
+    /// <see cref="MaxBytes"/>, and a lower value here leaves room so that the following stores
+    /// need not evict again. Unset, or set above <see cref="MaxBytes"/>, eviction stops at
+    /// <see cref="MaxBytes"/>.
+    /// </summary>
+    public long? TrimToBytes { get; init; }
     public IconDiskCache(string directory, long maxBytes)
     {
         Directory = directory;
@@ -95,7 +108,8 @@
                 WriteAtomic(PathFor(key), BuildFile(meta, bytes));
                 // Eviction runs after the new file lands, so its size is counted and its fresh
                 // stamp keeps it at the end of the LRU order.
-                EvictTo(MaxBytes);
+                // A target above the cap would leave the cache over its limit, so the cap wins.
+                EvictTo(MaxBytes, Math.Min(TrimToBytes ?? MaxBytes, MaxBytes));
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -231,28 +245,41 @@
         }
     }
     /// <summary>
-    /// LRU eviction down to <paramref name="maxBytes"/> by the last-access stamp
-    /// stored in each file. Also removes stale <c>.tmp</c> left by a crashed write.
-    /// </summary>
-    private void EvictTo(long maxBytes)
+    /// LRU eviction by the last-access stamp stored in each file. Starts only when the
+    /// total exceeds <paramref name="maxBytes"/>, and then goes down to
+    /// <paramref name="trimToBytes"/>, which must not be above <paramref name="maxBytes"/>.
+    /// Also removes stale <c>.tmp</c> left by a crashed write.
+    /// </summary>
+    private void EvictTo(long maxBytes, long trimToBytes)
     {
         // Any .tmp present is deleted, including one another process may be writing; its
         // subsequent move then fails and that write is lost.
         foreach (string tmp in System.IO.Directory.GetFiles(Directory, "*.tmp"))
             TryDelete(tmp);
+        // Sizes come from file metadata alone, so a store that stays within the cap ends here
+        // without opening any cache file.
+        var sized = System.IO.Directory.GetFiles(Directory, "*.dsg")
+            .Select(p => new { Path = p, Size = new FileInfo(p).Length })
+            .ToList();
+        long total = sized.Sum(f => f.Size);
+        if (total <= maxBytes) return;
         // Eviction orders by the last-access *stamp inside the file* (TryRead /
         // SetLastAccess write it explicitly), not the filesystem's own last-access
         // timestamp.
-        var files = System.IO.Directory.GetFiles(Directory, "*.dsg")
-            .Select(p => new { Path = p, Size = new FileInfo(p).Length, Key = Path.GetFileNameWithoutExtension(p), Accessed = ReadLastAccess(p) })
+        var files = sized
+            .Select(f => new { f.Path, f.Size, Accessed = ReadLastAccess(f.Path) })
             .OrderBy(f => f.Accessed)
             .ToList();
-        // Deletes oldest-stamped first until the total is within the cap; a file that could not be
-        // deleted is still subtracted, so the directory may stay slightly over until a later pass.
-        long total = files.Sum(f => f.Size);
-        foreach (var file in files)
-        {
-            if (total <= maxBytes) return;
+        // Deletes oldest-stamped first until the total is within the trim target; a file that
+        // could not be deleted is still subtracted, so the directory may stay slightly over until
+        // a later pass.
+        for (int i = 0; i < files.Count; i++)
+        {
+            var file = files[i];
+            if (total <= trimToBytes) return;
+            // The most recently used file, normally the icon just stored, only has to fit the
+            // cap; holding it to the lower target would throw away a large icon on arrival.
+            if (i == files.Count - 1 && total <= maxBytes) return;
             TryDelete(file.Path);
             total -= file.Size;
         }
